Closed-day rules can only be set for the whole week today. An arrival, stay or departure restriction is either closed on every day or on none. So a rule like "no arrivals on Saturday and Sunday" cannot be expressed. Callers need a way to name the weekdays a restriction applies to. Restrictions built the current way must produce exactly the same XML as now.

A DOW_Restriction holds one thing: the Closed attribute, which is a bool and is therefore always written. The containing DOW_Restrictions has three slots, for arrival, available and departure. Each slot is one such element. That covers "closed for arrival" but not "closed for arrival on Sundays". The element carries no day-of-week information at all, so the caller cannot narrow a closure below the date range in StatusApplicationControl. Weekend-only or single-weekday arrival rules are common in rate management, and this is the gap.

I want seven weekday attributes on DOW_Restriction: Mon, Tue, Weds, Thur, Fri, Sat and Sun. These are the pattern names the rest of this message family uses for weekday flags. Output must not change for anyone who builds a restriction today, and bools are always serialized. So I gate them with the ShouldSerialize pattern, which XmlSerializer honours. Each attribute is written only when a private flag says weekdays were given. I keep the flag private instead of adding a public XmlIgnore property, so the public surface grows only by the day properties, their ShouldSerialize methods and the new constructor. Two alternatives exist. A separate weekday list element would invent structure the receiving side probably does not expect. Nullable bools cannot be used with XmlAttribute directly. The gate avoids both problems.

The entry point is a second constructor, DOW_Restriction(bool status, params DayOfWeek[] days). It chains to the existing one, so Closed is set the same way. It then sets each day flag with Array.IndexOf, which works without any extra using. A call such as new DOW_Restriction(true) still binds to the one-argument constructor, because the non-expanded overload wins. Existing callers compile and behave as before. If the params form is called with no days, the flag stays false and nothing extra appears. That matches the old whole-week meaning. Duplicated days in the array are harmless.

Here is an example. new DOW_Restriction(true) gives Closed="true" and nothing else, now and after the change. new DOW_Restriction(true, DayOfWeek.Saturday, DayOfWeek.Sunday) can only be expressed after the change. It gives Closed="true" Mon="false" Tue="false" Weds="false" Thur="false" Fri="false" Sat="true" Sun="true". Every day is written explicitly, so the receiver does not have to guess the state of unlisted days. Setting the day properties by hand on an instance from the parameterless constructor does not make them appear, because the gate stays closed. I will document that in the constructor summary. I will also extend the DOW_Restrictions comment so it mentions narrowing to weekdays.

A test should serialize both forms. The one-argument form must produce a DOW_Restriction element with only Closed, identical to today. The weekday form must produce all seven day attributes with exactly the listed days true. A third case, the params form with an empty array, must match the one-argument output.

@@ -298,7 +298,8 @@
         
         /// <summary>
         /// Arrival, available and departure each hold their own DOW_Restriction element; a null one
-        /// is left out of the XML.
+        /// is left out of the XML. Each of them covers the whole week unless it was built with a
+        /// list of weekdays.
         /// </summary>
         [XmlElement]
         public DOW_Restriction ArrivalDaysOfWeek { get; set; }
@@ -325,8 +326,56 @@
         {
             this.Closed = status;
         }
+
+        /// <summary>
+        /// Narrows the restriction to the given weekdays: listed days are written as true and all
+        /// other days as false. Without days the weekday attributes stay out of the XML, as they do
+        /// for the other constructors, and the restriction covers the whole week.
+        /// </summary>
+        public DOW_Restriction(bool status, params DayOfWeek[] days) : this(status)
+        {
+            this.weekdaysSpecified = days.Length > 0;
+            this.Mon = Array.IndexOf(days, DayOfWeek.Monday) >= 0;
+            this.Tue = Array.IndexOf(days, DayOfWeek.Tuesday) >= 0;
+            this.Weds = Array.IndexOf(days, DayOfWeek.Wednesday) >= 0;
+            this.Thur = Array.IndexOf(days, DayOfWeek.Thursday) >= 0;
+            this.Fri = Array.IndexOf(days, DayOfWeek.Friday) >= 0;
+            this.Sat = Array.IndexOf(days, DayOfWeek.Saturday) >= 0;
+            this.Sun = Array.IndexOf(days, DayOfWeek.Sunday) >= 0;
+        }
+
+        private bool weekdaysSpecified;
         
         [XmlAttribute]
         public bool Closed { get; set; }
+
+        [XmlAttribute]
+        public bool Mon { get; set; }
+
+        [XmlAttribute]
+        public bool Tue { get; set; }
+
+        [XmlAttribute]
+        public bool Weds { get; set; }
+
+        [XmlAttribute]
+        public bool Thur { get; set; }
+
+        [XmlAttribute]
+        public bool Fri { get; set; }
+
+        [XmlAttribute]
+        public bool Sat { get; set; }
+
+        [XmlAttribute]
+        public bool Sun { get; set; }
+
+        public bool ShouldSerializeMon() => this.weekdaysSpecified;
+        public bool ShouldSerializeTue() => this.weekdaysSpecified;
+        public bool ShouldSerializeWeds() => this.weekdaysSpecified;
+        public bool ShouldSerializeThur() => this.weekdaysSpecified;
+        public bool ShouldSerializeFri() => this.weekdaysSpecified;
+        public bool ShouldSerializeSat() => this.weekdaysSpecified;
+        public bool ShouldSerializeSun() => this.weekdaysSpecified;
     }
 }
